The team picker fills eight slots with friends, but nothing lets the player move on from them. Anyone with more friends, or a filter that matches more, can only reach the first eight. Let the player step forward and back through every friend who passes the filter, with no one repeated or skipped between pages. Opening the popup or changing the filter should start at the first page. Page buttons should be optional and shown only when there is somewhere to go. A slot emptied on a short page must come back when a friend fills it again.

UpdateFriends already carries half of a paging scheme. It works out iIndex as iOffset plus m_page times INVITE_COUNT, so somebody meant the popup to show more than one screenful. What is missing is any way for the player to change m_page: neither the opening of the popup nor the handler for the filter touches it, and there is no handler for turning a page. With the page at its initial zero, the slots hold the first eight accepted entries and everything after them is out of reach unless the player types a narrower filter.

Adding two handlers that bump m_page is tempting, but it is not enough. The page offset is applied to the raw combined sequence, while the slots are counted in entries that pass the filter. A rejected entry consumes an offset and no slot, so a filtered page usually walks further than eight entries. The next page would still start exactly eight raw entries later, somewhere inside the stretch that has just been displayed.

A concrete case shows it. Say there are 3 active friends and 17 in friendsList, 20 entries in all, and the filter accepts the ten entries at even positions 0 to 18. On page 0 the present loop fills the slots with positions 0, 2, 4 and so on up to 14. If m_page were 1, the loop would begin at position 8 and show 8, 10, 12, 14, 16 and 18, so four friends from the first page would appear again. With an empty filter the two ways of counting agree, which is why the mismatch is easy to overlook.

I therefore want pages measured in matches. The simplest form is to walk the combined sequence once, gather the accepted entries into a list, and take the slice that starts at m_page times INVITE_COUNT. In the example the list has ten entries, page 0 takes the first eight, and page 1 takes positions 16 and 18 and hides the other six slots. The order is still active friends first and then friendsList, so an unfiltered first page has the same people in the same slots as today.

I could instead keep the existing loop and skip a number of matches before filling slots. That avoids the list, but I also need to know whether a further page exists in order to show or hide the forward button, which means walking on past the last filled slot anyway. Having the total in hand answers both questions, and it lets the two nearly identical branches with their repeated filter check collapse into one. The cost is a full pass over the friends on each refresh, which is modest for a list of this kind and happens only on opening, filtering or turning a page.

The last page is the match count minus one, floored at zero, divided by INVITE_COUNT. Eight matches give page 0 as the last, nine give page 1, sixteen still give page 1, and no matches give page 0 with every slot hidden. For the 20 entries with an empty filter the last page is 2, holding positions 16 to 19 and four hidden slots. Clamping m_page to that range inside UpdateFriends keeps the handlers trivial, and it also covers a friend list that shrinks between two presses: the popup falls back to the new last page instead of showing eight empty slots.

Opening the popup and changing the filter both have to go back to page zero. Without that, a player on the third page who types a filter would land in the middle or at the end of the new results, and the clamp alone would leave them on the last page, not the first. I leave the filter text itself alone on opening, since clearing it would be a separate decision.

Walking the whole sequence has one side effect I need to deal with. The present loop stops once eight slots are filled, so an entry further along whose name is null is never examined when enough matches come before it. The new pass does examine it, and calling IndexOf on a null name would throw and spoil a search that works today. Treating a missing name as empty text avoids that: it fails any non-empty filter, and the empty filter still accepts everyone without looking at the name. The match itself stays a case-sensitive substring search.

Paging also makes slots go from hidden to filled far more often. Stepping back from a short last page must bring back the slots that were switched off. Setup probably activates its own object, but that still has to be checked, and I prefer not to lean on it. Activating the slot just before Setup does nothing when it is already active, and it leaves Setup the last word on how the slot looks.

The two buttons are public GameObject fields, assigned in the editor like the slots are. An existing popup layout has nothing assigned to them, so each is tested for null before being switched. Such a layout keeps working and simply offers no paging until the buttons are added and wired to the handlers. FriendsPopup holds a reference to this class through its pickerPopup field, and no existing public member changes its name or signature.

When there is no Facebook platform, UpdateFriends still skips its body, so the slots and the buttons stay as they are. A press in that state can move m_page, but the number is reset at the next opening and clamped at the next real fill, so it does no harm.

Tests should pin down the slice boundaries at 0, 8, 9 and 16 matches, the filtered example above with no friend on two pages, the reset on opening and on filtering, and pressing past either end. They should also cover returning from a short page to a full one, a nameless friend late in the list, and a popup with neither button assigned. How ticks behave when a slot is handed to another friend depends on the slot class and is worth a look by hand.

@@ -2,7 +2,9 @@
  * Lists friends to pick for a bridge team across eight check slots, with a text filter. ShowPopup
  * pops the dialog in and fills the slots, and OnFilterChange stores the typed text and refills
  * them. Filling treats server-reported active friends followed by the Facebook friends list as one
- * combined sequence, offset by the page. It does nothing when no Facebook platform is present.
+ * combined sequence, keeps the entries that pass the filter and shows one page of them. OnPrevPage
+ * and OnNextPage turn the pages; opening the popup or changing the filter returns to the first.
+ * Filling does nothing when no Facebook platform is present.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public BridgeTeamFriendCheck invite6;
 	public BridgeTeamFriendCheck invite7;
 	public BridgeTeamFriendCheck invite8;
+	
+	// Optional page buttons, each shown only while there is a page to go to.
+	public GameObject btnPrevPage;
+	public GameObject btnNextPage;
 	
 	protected BridgeTeamFriendCheck[] m_aInvites;
 	
@@ -48,6 +54,7 @@
 	vPosition.x = 0f;
 	gameObject.transform.localPosition = vPosition;
 	iTween.ScaleTo (gameObject, iTween.Hash("scale", new Vector3(0.8222f, 0.8222f, 0.8222f), "time", 0.3f, "easeType", "easeOutQuad"));
+	m_page = 0;
 	
 		UpdateFriends();
 		
@@ -61,42 +68,35 @@
 		int iNumFriends = aFriends.Count;
 		int iFBActiveFriends = M3Server.inst.m_aFBActiveFriends.Count;
 		ISocialUser iPlayer = null;
-		int iOffset = 0;
-		int j = 0;
-		// iOffset walks the combined sequence while j counts filled slots, so an entry the filter
-		// rejects uses up an offset but no slot; with 3 active friends, offset 3 reads
-		// friendsList[0]. Once the sequence runs out, each remaining slot is hidden.
-		while (j < INVITE_COUNT)	// j is the slot on the Team list popup
+		// Pages are counted in friends that pass the filter, so the matches are collected first;
+		// with 3 active friends, index 3 of the combined sequence reads friendsList[0].
+		List<ISocialUser> aMatches = new List<ISocialUser>();
+		for (int i = 0; i < iFBActiveFriends + iNumFriends; ++i)
 		{
-			int iIndex = iOffset + m_page * INVITE_COUNT;
-			if(iIndex < iFBActiveFriends)
-			{
-				iPlayer = M3Server.inst.m_aFBActiveFriends[iIndex];
-				// Matching is a case-sensitive substring search, and an empty filter accepts
-				// everyone.
-				if(m_filter == string.Empty || (iPlayer.name as string).IndexOf(m_filter) >= 0)
-				{
-					StartCoroutine_Auto(PopulateFriendsListItem(j, iPlayer));
-					++j;
-				}
-				
-			}
-			else if(iIndex - iFBActiveFriends < iNumFriends)
-			{
-				iPlayer = aFriends[iIndex - iFBActiveFriends];
-				if(m_filter == string.Empty || (iPlayer.name as string).IndexOf(m_filter) >= 0)
-				{
-					StartCoroutine_Auto(PopulateFriendsListItem(j, iPlayer));
-					++j;
-				}
-			}
+			if(i < iFBActiveFriends)
+				iPlayer = M3Server.inst.m_aFBActiveFriends[i];
 			else
-			{
+				iPlayer = aFriends[i - iFBActiveFriends];
+			// Matching is a case-sensitive substring search, and an empty filter accepts
+			// everyone. A friend without a name matches only the empty filter.
+			if(m_filter == string.Empty || ((iPlayer.name as string) ?? string.Empty).IndexOf(m_filter) >= 0)
+				aMatches.Add(iPlayer);
+		}
+		int iLastPage = Mathf.Max(0, aMatches.Count - 1) / INVITE_COUNT;
+		m_page = Mathf.Clamp(m_page, 0, iLastPage);
+		int iFirst = m_page * INVITE_COUNT;
+		// Once the matches run out, each remaining slot is hidden.
+		for (int j = 0; j < INVITE_COUNT; ++j)	// j is the slot on the Team list popup
+		{
+			if(iFirst + j < aMatches.Count)
+				StartCoroutine_Auto(PopulateFriendsListItem(j, aMatches[iFirst + j]));
+			else
 				m_aInvites[j].gameObject.SetActive(false);
-				++j;
-			}
-			++iOffset;
 		}
+		if(btnPrevPage != null)
+			btnPrevPage.SetActive(m_page > 0);
+		if(btnNextPage != null)
+			btnNextPage.SetActive(m_page < iLastPage);
 		}
 }
 
@@ -107,6 +107,7 @@
 IEnumerator PopulateFriendsListItem(int i, ISocialUser friend)
 {
 	BridgeTeamFriendCheck invite = m_aInvites[i];
+	invite.gameObject.SetActive(true);	// a shorter page may have hidden this slot
 	invite.Setup(friend);
 	
 	yield break;
@@ -115,6 +116,20 @@
 public virtual void OnFilterChange ()
 {
 	m_filter = txtFilter.value;
+	m_page = 0;
+	UpdateFriends();
+}
+
+// UpdateFriends keeps the page in range, so stepping past either end stays on that end.
+public virtual void OnPrevPage ()
+{
+	--m_page;
+	UpdateFriends();
+}
+
+public virtual void OnNextPage ()
+{
+	++m_page;
 	UpdateFriends();
 }
 
